The login form gives no feedback when a login does not go through. When the intranet rejects the user or password, or cannot be reached, the loading window closes and the fields are re-enabled without a word. Worse, with "save" checked, the credentials are written before the attempt, so a mistyped password replaces the good saved pair. The next start then auto-logs in with it and fails silently again. A rejected login should tell the user what happened and put them back where they need to type. Credentials should be saved only once the intranet accepts them.

Today `btnLogin_Click` does two unrelated things in a fixed order. If `chkSalvar` is checked it calls `SalvarDadosDeLogin` with the trimmed user and password. Only after that does it call `EfetuarLogin`. The comment above that block says so outright: credentials are stored even if the login fails. `Window_Loaded` reads the saved pair back with `LerDadosDeLogin`. When both fields are non-empty it fills the form and logs in with them automatically. Put together, a single typo with the box checked overwrites a working saved password. Every later start then runs the failing pair automatically.

The second half of the problem is in the worker's rejection branches. For `StatusOperacao.Falha` the code logs `Erro?.Mensagem` and then, through the dispatcher, re-enables the controls and closes the loading window. For a successful call with `Valido` false it does the same without logging. In neither case does the user learn anything. From the user's side, a wrong password and an unreachable intranet look the same as a login button that did nothing. After an auto-login at startup it looks as if the window simply opened.

Take an example. User "usuario1" types a wrong password with the box checked. Under the present lines the wrong pair is saved, `FazerLogin` returns success with `Valido` false, and the form comes back silently. On the next launch `Window_Loaded` finds both fields non-empty, logs in with the wrong pair, and the form again comes back silently. Under the new lines nothing is saved at click time and the intranet's answer is the same. The user then sees a warning that the user or password is invalid, and the focus lands on the password box with its text selected, ready to be retyped. The saved data stays whatever it was before.

A second example: the intranet call fails and `Erro.Mensagem` is, say, "timeout". Today only the log sees "timeout". With the change the log entry is unchanged, and the user also gets a message saying the login could not be done and to check the connection, followed by a blank line and "timeout". When the error carries no text, only the fixed sentence is shown.

For saving, I keep `btnLogin_Click` responsible for reading the checkbox, but it no longer writes anything. It passes the decision to `EfetuarLogin` as a new optional `salvarDadosDeLogin` parameter, and the worker saves only in the success branch, right after the `//Sucesso` marker. That is the first point where the intranet has confirmed the pair. I save before `obterDadosDoUsuario` and the sync, because the credentials are valid from that point on. A later failure in the name lookup or the sync says nothing about the password. The save still goes through `.RBang()`. If it throws on the worker, the existing `catch` hands the exception to `TratarExcecaoDesconhecidaDeBackgroundThread`, as any other worker failure does today.

I considered keeping the save on the UI thread and doing it only after `EfetuarLogin` returns. The code itself rules that out. `loadingWindow.ShowDialog()` returns as soon as the loading window closes, and on success that happens inside `iniciarPrograma`, which also shows `MainWindow`. On the non-token path `iniciarPrograma` runs only after `SincronizarComIntranet`, and a failed sync ends the process. Nothing after `ShowDialog` can cleanly tell whether the login succeeded. The worker is where that is known, so the save belongs there. Judging by its use in the click handler, `SalvarDadosDeLogin` is a plain use case with no UI dependency, so running it off the UI thread is probably fine, but that should be checked.

When `tokenInformado` is given there is no password to store and `usuario`/`senha` may well be null, so the save is also skipped in that case. Both new parameters go at the end with default values (`salvarDadosDeLogin = false`, `dadosSalvos = false`). Any existing call that passes a token and oid positionally or by name keeps compiling and behaving exactly as now.

`Window_Loaded` gains two small things. It passes `dadosSalvos: true`, so a rejection can say that it was the saved credentials that failed. This matters because the user did not click anything and would otherwise have no idea why a login dialog flashed. It also sets `chkSalvar` to checked, because there are saved credentials. If the saved pair is rejected and the user corrects the password and logs in again, the checkbox is still checked, so the corrected pair replaces the stale one on success. I deliberately do not wipe the saved data on rejection. That would mean inventing a "cleared" value for a store whose format I do not own. A fresh successful login already fixes it, and if the user unchecks the box the old pair simply stays as it is today.

The UI side of a rejection moves into one private helper, `RejeitarLogin`, which both branches call inside their existing `Dispatcher.Invoke`. It does what the branches did before, re-enabling the controls and closing the loading window, then shows the message box owned by the login window with its current title, and finally sets focus. For an invalid login the focus goes to the password box with `SelectAll`, since the password is almost always what is wrong. For an intranet failure it goes to the login button, because retrying is the sensible next step and the fields are probably fine. Closing the loading window before the message box means the warning does not sit on top of a "Realizando login..." spinner. `ShowDialog` unwinds once the dispatched callback returns, so the order stays safe.

The failure text is built by a small static helper that appends the intranet's message only when there is one. An empty or whitespace `Erro.Mensagem` would otherwise produce a message ending in blank lines. The texts are in Portuguese, matching the existing "Erro ao sincronizar dados da intranet" message box. I keep `MessageBox` from `System.Windows`, which is already imported, and add no new dependency.

The logging stays exactly where it was. Falha is logged with the intranet message, an invalid login is not, and the sync failure path with its own message and `FecharAplicacao._()` is untouched. The exception path is also left alone. Whether the loading window should close on an unexpected exception is a separate question. It depends on what `TratarExcecaoDesconhecidaDeBackgroundThread` does, which is probably to end the application.

Three comments become false and have to follow the code. The header comment says a failed login only re-enables the form. The comment in the click handler says credentials are stored before the attempt. The comment above the rejection branches says both branches just close the window and re-enable the form. Each is rewritten to match the new behaviour. The comment after `UsuarioLogado` about the token order and the sync stays true as written.

A test, or at least a manual check, should pin down four things. First, an invalid pair with the box checked leaves the previously saved pair unchanged and shows the invalid-credentials warning with the password selected. Second, a valid pair with the box checked is saved exactly as trimmed, and a valid pair with the box unchecked saves nothing. Third, an auto-login with a stale saved pair shows the saved-credentials message with the box checked, and a corrected login then overwrites the pair. Fourth, a Falha result shows the connection message with the intranet text appended when present, and without the trailing blank lines when absent.

@@ -1,9 +1,10 @@
 /*
  * Logs the user in against the intranet on a background thread, behind a modal loading window, and
  * then opens MainWindow. Credentials come from the form or, when both are saved, are used
- * automatically on load. After a successful login the code fills UsuarioLogado, syncs local data
- * with the intranet and stores the tool-database access data that the intranet returns. A failed
- * or invalid login re-enables the form, and a failed sync ends the process.
+ * automatically on load. Credentials are saved only once the intranet accepts them. After a
+ * successful login the code fills UsuarioLogado, syncs local data with the intranet and stores the
+ * tool-database access data that the intranet returns. A failed or invalid login re-enables the
+ * form and tells the user why, and a failed sync ends the process.
  */
 using MuDbTools;
 using MuDbTools.DB;
@@ -28,18 +29,12 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            // Credentials are saved before the login attempt, so they are stored even if the login
-            // fails.
-            if (this.chkSalvar.IsChecked == true)
-            {
-                new SalvarDadosDeLogin()._(new SalvarDadosDeLogin.Input
-                {
-                    Login = this.txtUsuario.Text.Trim(),
-                    Senha = this.txtSenha.Password.Trim()
-                }).RBang();
-            }
-
-            EfetuarLogin(usuario: this.txtUsuario.Text.Trim(), senha: this.txtSenha.Password.Trim());
+            // Credentials are only saved after the intranet accepts them, so a mistyped password
+            // never replaces the saved data.
+            EfetuarLogin(
+                usuario: this.txtUsuario.Text.Trim(),
+                senha: this.txtSenha.Password.Trim(),
+                salvarDadosDeLogin: this.chkSalvar.IsChecked == true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,7 +50,11 @@
                 this.txtUsuario.Text = dadosDeLogin.Login;
                 this.txtSenha.Password = dadosDeLogin.Senha;
 
-                EfetuarLogin(dadosDeLogin.Login, dadosDeLogin.Senha);
+                // The box reflects that credentials are saved, so a corrected login after a
+                // rejection replaces the stale ones.
+                this.chkSalvar.IsChecked = true;
+
+                EfetuarLogin(dadosDeLogin.Login, dadosDeLogin.Senha, dadosSalvos: true);
             }
         }
 
@@ -63,7 +62,9 @@
             string usuario,
             string senha,
             string tokenInformado = null,
-            int? oidInformado = null)
+            int? oidInformado = null,
+            bool salvarDadosDeLogin = false,
+            bool dadosSalvos = false)
         {
             Log log = new("LoginWindow.EfetuarLogin");
             var loadingWindow = new LoadingWindow("Realizando login...") { Owner = this };
@@ -169,28 +170,45 @@
                     var resultadoFazerLogin = !string.IsNullOrEmpty(tokenInformado) ? MuDbTools.Utils.ResultadoOperacao<FazerLogin.Output>.Sucesso(new() { Oid = oidInformado.Value, Token = tokenInformado, Valido = true }) : fazerLogin();
 
                     // An intranet failure is logged, and a response with Valido false is not. Both
-                    // close the loading window and re-enable the form.
+                    // close the loading window, re-enable the form and tell the user why.
                     if (resultadoFazerLogin.Status == MuDbTools.Utils.StatusOperacao.Falha)
                     {
                         log.Error(resultadoFazerLogin.Erro?.Mensagem);
 
                         Dispatcher.Invoke(() =>
                         {
-                            AtivarDesativarControles(true);
-                            loadingWindow.Close();
+                            RejeitarLogin(
+                                loadingWindow,
+                                MontarMensagemFalhaLogin(resultadoFazerLogin.Erro?.Mensagem),
+                                focarSenha: false);
                         });
                     }
                     else if (resultadoFazerLogin.Status == MuDbTools.Utils.StatusOperacao.Sucesso && !resultadoFazerLogin.Resultado.Valido)
                     {
                         Dispatcher.Invoke(() =>
                         {
-                            AtivarDesativarControles(true);
-                            loadingWindow.Close();
+                            RejeitarLogin(
+                                loadingWindow,
+                                dadosSalvos
+                                    ? "Os dados de login salvos não foram aceitos pela intranet. Informe usuário e senha novamente."
+                                    : "Usuário ou senha inválidos.",
+                                focarSenha: true);
                         });
                     }
                     else
                     {
                         //Sucesso
+
+                        // Only credentials accepted by the intranet are saved. A supplied token
+                        // carries no password, so nothing is saved in that case.
+                        if (salvarDadosDeLogin && string.IsNullOrEmpty(tokenInformado))
+                        {
+                            new SalvarDadosDeLogin()._(new SalvarDadosDeLogin.Input
+                            {
+                                Login = usuario,
+                                Senha = senha
+                            }).RBang();
+                        }
 
                         UsuarioLogado._()
                             .SetarToken(resultadoFazerLogin.Resultado.Token)
@@ -236,5 +254,41 @@
             this.btnLogin.IsEnabled = ativar;
             this.chkSalvar.IsEnabled = ativar;
         }
+
+        /// <summary>
+        /// Returns the form to the user after a rejected login: closes the loading window,
+        /// re-enables the controls, explains why and puts the focus where the user has to act.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void RejeitarLogin(LoadingWindow loadingWindow, string mensagem, bool focarSenha)
+        {
+            AtivarDesativarControles(true);
+            loadingWindow.Close();
+
+            MessageBox.Show(this, mensagem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (focarSenha)
+            {
+                this.txtSenha.Focus();
+                this.txtSenha.SelectAll();
+            }
+            else
+            {
+                this.btnLogin.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the intranet login call fails, appending the intranet's own
+        /// message when it has one.
+        /// </summary>
+        private static string MontarMensagemFalhaLogin(string detalhe)
+        {
+            const string mensagem = "Não foi possível realizar o login na intranet. Verifique sua conexão e tente novamente.";
+
+            return string.IsNullOrWhiteSpace(detalhe)
+                ? mensagem
+                : $"{mensagem}{Environment.NewLine}{Environment.NewLine}{detalhe}";
+        }
     }
 }
